The wait dialog's code repeats itself. The same label update, thread check included, is written out three times, and the hook it depends on gains another subscriber with every ShowMessage call, so a reused dialog does more redundant work each time. The progress flag, the worker start, key handling and disposal also carry code with no effect.

Please simplify the class so a label update is defined once and costs the same on every use. Public members and what users see must stay as they are. The one welcome difference: a label update from another thread should no longer depend on ShowMessage having run first.

The class has one small job around its label: accept a text from any thread and put it on screen from the UI thread. Today that job is spelled out in ChangeMessage, again in UpdateControl, and a third time in AsyncExecuteForm_updateMessage. All three bodies are the same: check InvokeRequired, pass the text to this.updateMessage through Invoke and return, otherwise assign label1.Text. Anyone changing how text reaches the label has to find and change all three.

The updateMessage field is what ties them together, and it is also the weakest part. ShowMessage runs updateMessage += new UpdateMessage(...) on every call, and nothing in that method takes the subscription off again. Callers reach the dialog through AsyncExecuteForm.Instance and call ShowMessage on it, so the same object is shown repeatedly. The delegate's invocation list therefore grows by one entry per showing.

A concrete case makes this plain. Suppose ShowMessage is called for the second time on one form and the working handler calls ChangeMessage("Searching") from the worker. InvokeRequired is true, so Invoke runs updateMessage on the UI thread. That delegate now holds two entries, and each of them finds InvokeRequired false and assigns "Searching" to label1.Text. On the tenth showing the same single call makes ten assignments. The final text is right every time, which is why this is easy to overlook, but the work grows for no benefit.

There is a second consequence of subscribing in ShowMessage. Before the first call the field is null. If the form has been put on screen some other way and another thread calls ChangeMessage, Invoke is handed a null delegate and the update fails. A public method whose cross-thread path works only after a different method has run is an awkward contract, and nothing about setting a label needs it.

The simplest cure is to let ChangeMessage be its own Invoke target. On the wrong thread it calls Invoke with new UpdateMessage(this.ChangeMessage) and the text; on the UI thread that same method sees InvokeRequired false and assigns the label. In the example above there is exactly one assignment on the second showing and one on the tenth. The field has nothing left to carry, so it can go, and the separate handler method goes with it.

I considered keeping the field and moving the subscription into the constructor. That would stop the growth and cure the null case, but it would keep an indirection with a single permanent subscriber, plus a handler repeating the check its callers have already made. Unsubscribing at the end of ShowMessage is weaker still: it leaves the null case in place before and after each showing, and it adds a step that an exception could skip.

UpdateControl is public and has to remain. Its comment already says that it routes the text exactly as ChangeMessage does, so I make it say so in code by calling ChangeMessage(txt). From a worker thread that is one Invoke, as before, because the call into ChangeMessage happens on the worker and only ChangeMessage does the marshalling. I see no need for a third private helper when one of the two public methods can hold the logic and the other can forward to it.

The progress flag in ShowMessage is the next piece of repetition. The method sets progress.Visible to false, then an if/else sets it to true or false according to enableProcess. With enableProcess true the present lines assign false and then true; with false they assign false twice. Assigning enableProcess directly gives the same end state in both cases. The only thing lost is the brief false before the true, and since the dialog is probably not on screen at that moment, nobody should see it. Whether the progress control reacts to being switched off and on is worth a quick check, though I do not expect it to matter.

The worker start also passes something nobody needs. ShowMessage uses ParameterizedThreadStart and thread.Start(this), while MyThreadProc is an instance method that reads its handlers from this. The argument is the very object the method already runs on. A plain ThreadStart and a parameterless MyThreadProc say the same with less. The order has to stay: the handlers are stored before the thread starts, as the comment there promises, and I leave that sequence alone.

OnKeyDown calls the base method and then enters a switch in which Enter, F1 to F11 and the default all simply break. Pressing F5, for example, goes through base.OnKeyDown, matches its case and leaves; without the override it goes through the base method and that is all. The switch reads as though some keys were handled, so it costs a reader time for nothing. Reducing the method to its base call would leave an override that still does nothing, so I drop the whole method.

The Dispose override is the same kind of thing: it forwards disposing to base.Dispose and does nothing more. Without it, the inherited method runs with the same argument. A derived form that calls base.OnKeyDown or base.Dispose still compiles, since both remain available from Form.

For callers the surface is unchanged. They pass a handler that takes the form and calls ChangeMessage on it, sometimes through Instance and sometimes on a form they hold themselves, and both keep working with the same signatures. Which thread writes the label and the fact that Invoke blocks until the write is done are also the same. The removed field and handler are private, so only another part of this partial class could refer to them; that is unlikely, but a build will confirm it.

Two comments need care. The summary at the top says that label updates go through the updateMessage delegate, which stops being true, so it should name ChangeMessage instead. The comment inside ChangeMessage explains that ShowMessage supplies the subscriber, and it should now explain why the method hands itself to Invoke. The remark about UpdateControl stays correct as written.

A test should show the same form twice and, from the working handler, call ChangeMessage and then UpdateControl, checking that the label holds the passed text after each call. It should cover enableProcess both true and false, with true first and then false on the same form, so that a leftover value would be caught. One further case matters because its outcome differs: display the form without ShowMessage, call ChangeMessage from another thread, and expect the label to change instead of a failure.

@@ -4,7 +4,7 @@
  * runs the working handler with the form itself as its argument, so that code can call
  * ChangeMessage or UpdateControl to refresh the label. It then runs the completion handler and
  * finally sends HideForm to the UI thread to take the dialog down. Label updates from the worker
- * go through the updateMessage delegate and Invoke.
+ * all go through ChangeMessage, which uses Invoke to reach the UI thread.
  */
 using System;
 
@@ -23,8 +23,6 @@
         private WorkingHandler workingHandler;
 
         private WorkCompleteHandler workCompleteHandler;
-
-        private UpdateMessage updateMessage;
 
         private string message = string.Empty;
 
@@ -46,21 +44,16 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// 改变提示语
         /// </summary>
         public void ChangeMessage(string txt)
         {
-            // From a non-UI thread the text goes to the updateMessage delegate through Invoke, and
-            // ShowMessage is where that delegate gets its subscriber.
+            // From a non-UI thread the method hands itself to Invoke, so the second pass runs on
+            // the UI thread and sets the label there.
             if (InvokeRequired)
             {
-                this.Invoke(this.updateMessage, new object[] { txt });
+                this.Invoke(new UpdateMessage(this.ChangeMessage), new object[] { txt });
 
                 return;
             }
@@ -72,13 +65,7 @@
         /// </summary>
         public void UpdateControl(string txt)
         {
-            if (InvokeRequired)
-            {
-                this.Invoke(this.updateMessage, new object[] { txt });
-
-                return;
-            }
-            this.label1.Text = txt;
+            this.ChangeMessage(txt);
         }
 
         public void ShowMessage(string message,
@@ -86,44 +73,22 @@
             WorkCompleteHandler completeHandler, bool enableProcess)
         {
             this.message = message;
-            this.progress.Visible = false;
             this.label1.Text = labelText;
+            this.progress.Visible = enableProcess;
 
             // The thread is created here but started only after the handlers are stored, so
             // MyThreadProc reads the handlers for this call.
-            Thread thread = new Thread(new ParameterizedThreadStart(this.MyThreadProc));
-
-            this.updateMessage += new UpdateMessage(this.AsyncExecuteForm_updateMessage);
-
-            if (enableProcess)
-            {
-                this.progress.Visible = true;
-            }
-            else
-            {
-                this.progress.Visible = false;
-            }
+            Thread thread = new Thread(new ThreadStart(this.MyThreadProc));
 
             this.workingHandler = handler;
 
             this.workCompleteHandler = completeHandler;
 
-            thread.Start(this);
+            thread.Start();
 
             // Blocks the calling thread until the dialog goes away; the worker's closing HideForm
             // call takes it down once the work ends.
             this.ShowDialog();
-        }
-
-        void AsyncExecuteForm_updateMessage(string txt)
-        {
-            if (InvokeRequired)
-            {
-                this.Invoke(this.updateMessage, new object[] { txt });
-
-                return;
-            }
-            this.label1.Text = txt;
         }
 
         /// <summary>
@@ -131,7 +96,7 @@
         /// updates, and the completion handler runs afterwards on this same thread. A null handler
         /// is skipped.
         /// </summary>
-        private void MyThreadProc(object state)
+        private void MyThreadProc()
         {
             if (this.workingHandler != null)
             {
@@ -159,44 +124,5 @@
 
             this.TopMost = false;
         }
-
-        /// <summary>
-        /// 响应其它键
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs a)
-        {
-            base.OnKeyDown(a);
-
-            // No case, F12 and the rest included, does anything beyond the base handling above.
-            switch (a.KeyCode)
-            {
-                case Keys.Enter:
-                    break;
-                case Keys.F1:
-                    break;
-                case Keys.F2:
-                    break;
-                case Keys.F3:
-                    break;
-                case Keys.F4:
-                    break;
-                case Keys.F5:
-                    break;
-                case Keys.F6:
-                    break;
-                case Keys.F7:
-                    break;
-                case Keys.F8:
-                    break;
-                case Keys.F9:
-                    break;
-                case Keys.F10:
-                    break;
-                case Keys.F11:
-                    break;
-                default:
-                    break;
-            }
-        }
     }
 }
